On the operation form, each handling step comes as a check box with its own date and time editors. These are İptal, Okundu, Planlandı and Tamamlandı. Ticking a box today leaves its date and time empty, so staff have to type the current moment in by hand. Records are often saved with a step marked done but no time recorded, and reports that rely on those times then fall short. Ticking one of these boxes should fill its empty date and time with the current moment. Loading an existing record must not alter it, and a date already entered must be kept.

The designer builds every editor through a few local helpers. Ed binds an editor's EditValue to a path on operasyonBindingSource and places it in a layout group. Lk fills a lookup's data source and columns, and Cb adds combo items. The cancellation group holds a check box, a DateEditAsya and a TimeEdit bound to OperasyonTarih.Iptal, IptalTarihi and IptalZamani. The handling group repeats the same three-part pattern for reading, planning and completing, bound to Okundu/OkunmaTarihi/OkunmaZamani, Planlandi/PlanlamaTarihi/PlanlamaZamani and Tamamlandi/TamamlamaTarihi/TamamlamaZamani, with TimeSpanEdit for the times. Nothing links a check box to its date and time, so the user types them in separately.

I want a single helper next to the others, called once per triple. A per-editor event handler scattered through the group code would repeat the same logic four times. Doing it inside Ed would not work either, because Ed handles one editor at a time and does not know which date belongs to which check box. A local function that takes the three editors keeps the groups readable. It also means a later triple needs only one more call.

The helper takes all three editors as BaseEdit. I can tell from Ed that the check box editors pass the CheckEdit test, but I cannot safely assume the exact field types of the Asya editors. BaseEdit is the constraint Ed and E already use. For the same reason I listen to EditValueChanged and test true.Equals(onay.EditValue) instead of using CheckedChanged. The bound flags are probably plain booleans, so a ticked box reports true and an unticked one reports false.

The biggest edge case is loading a record. When the binding source receives an operation, the binding pushes Iptal or Tamamlandi into the check box, and that raises EditValueChanged too. Stamping at that moment would overwrite a stored record the user never touched, for example an old cancellation saved without a date. So the helper acts only when the check box has focus. A mouse click or the space key puts focus on the box before its value flips. A value set by the binding or by code elsewhere in the form arrives while focus is somewhere else. This is a heuristic, and a test should pin it down by loading a record with Tamamlandi true and an empty date and checking that the date stays empty.

The second rule is never to replace a date the user already has. If the date editor holds a real value, the helper returns. I treat three cases as empty: null, DBNull, and DateTime.MinValue, which is what a non-nullable DateTime property probably shows when nothing was entered. If the model uses nullable dates the last check costs nothing. Unticking never clears anything. Removing a recorded time because of a mis-click would lose data, and the user can still clear the field by hand.

The time value depends on the editor. The cancellation time is a TimeEdit, whose EditValue is a DateTime, so it gets the full current moment. The other three are TimeSpanEdit, whose EditValue is a TimeSpan, so they get DateTime.Now.TimeOfDay. I test for TimeSpanEdit first, so the check stays right even if that class derives from TimeEdit. The date editor gets DateTime.Now.Date. I read the clock once so the date and the time cannot fall on opposite sides of midnight.

Setting EditValue from code is not enough to reach the model. The bindings Ed creates use the default update mode, which writes back when the control validates. Editors that never receive focus never validate. So after setting the two values, the helper walks each editor's DataBindings and calls WriteValue. The date and time then land on OperasyonTarih even if the user saves without ever visiting those fields. The Durum combo uses DataSourceUpdateMode.Never, but it is not part of any triple, so it is not affected.

Here is an example. A user opens a record whose TamamlamaTarihi is empty and clicks Tamamlandı at 14:30. Today the box is ticked and both editors stay empty. With the helper, Tamamlama Tarihi shows today's date at midnight, Tamamlama Saati shows 14:30:00 as a TimeSpan, and both values are already written to the bound operation. In a second case İptal is ticked on a record whose İptal Tarihi already holds last week's date. Today nothing happens, and with the helper nothing happens either, because the date is not empty and the time is left alone as well.

The calls go at the end of each group's editor list, after the fields they use have been created. The cancellation call goes just before the handling group begins. The three handling calls go just before the guest group. DateTime and DBNull need System, which the file does not import yet, so I add that using. I also extend the summary comment above InitializeComponent so it states the new behaviour. Nothing else changes: no names, bindings, captions or visibility. The callers that construct the form and the test that opens it by double-clicking a grid row behave as before unless someone ticks one of these boxes.

A test should cover four cases. Ticking each box with an empty date fills both fields and the model. Ticking with a date already set leaves both untouched. Loading a record with the flag already true changes nothing. For the TimeSpanEdit fields, the stored value should be a TimeSpan rather than a DateTime.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -17,6 +18,7 @@
         /// OperasyonEk2 and OperasyonTarih by path): the record, its flags and cancellation; the handling (status, read,
         /// planned, completed, staff) shown when an existing record is edited; the guest in the room; the order menu
         /// shown for a department that takes orders. The department, staff and reason lookups list their records.
+        /// Ticking İptal, Okundu, Planlandı or Tamamlandı fills its empty date and time with the current moment.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,6 +44,22 @@
                 return e;
             }
             T Cb<T>(T e, params string[] secenekler) where T : ComboBoxEdit { e.Properties.Items.AddRange(secenekler); return e; }
+            // ticking a status box by hand stamps its empty date and time with the current moment;
+            // a record being loaded (box not focused) or a date already entered is left as it is
+            void Damga(BaseEdit onay, BaseEdit tarih, BaseEdit saat)
+            {
+                onay.EditValueChanged += (s, a) =>
+                {
+                    if (!onay.Focused || !true.Equals(onay.EditValue)) return;
+                    var eski = tarih.EditValue;
+                    if (eski != null && !(eski is DBNull) && !(eski is DateTime d && d == DateTime.MinValue)) return;
+                    var simdi = DateTime.Now;
+                    tarih.EditValue = simdi.Date;
+                    saat.EditValue = saat is TimeSpanEdit ? (object)simdi.TimeOfDay : simdi;
+                    foreach (var e in new[] { tarih, saat })
+                        foreach (Binding b in e.DataBindings) b.WriteValue();
+                };
+            }
 
             this.layoutControlGroup2 = Grup("Operasyon");
             var g = this.layoutControlGroup2;
@@ -76,6 +94,8 @@
             this.OperasyonTarihIptalZamaniTimeEdit = Ed(g, "İptal Saati", "OperasyonTarih.IptalZamani", new TimeEdit(), out this.ItemForOperasyonTarihIptalZamani);
             this.OperasyonEk2IptalNedeniIdLookUpEditAsya = Ed(g, "İptal Nedeni", "OperasyonEk2.IptalNedeniId", Lk(new LookUpEditAsya(), Interface.Data.ReadRam<ArizaNedeni>(x => !x.Silinmis)), out this.ItemForOperasyonEk2IptalNedeniId);
 
+            Damga(this.OperasyonTarihiptalCheckEditAsya, this.OperasyonTarihiptalTarihiDateEditAsya, this.OperasyonTarihIptalZamaniTimeEdit);
+
             // shown when an existing record is edited (UpdateInit)
             this.layoutControlGroup3 = g = Grup("İşlem");
             this.layoutControlGroup3.Visibility = LayoutVisibility.Never;
@@ -96,6 +116,10 @@
             this.OperasyonEk2BaslatanNotuMemoEditAsya = Ed(g, "Başlatan Notu", "OperasyonEk2.BaslatanNotu", new MemoEditAsya(), out this.ItemForOperasyonEk2BaslatanNotu);
             this.OperasyonEk2BitirenGorevliIdLookUpEditAsya = Ed(g, "Bitiren Görevli", "OperasyonEk2.BitirenGorevliId", Lk(new LookUpEditAsya(), Interface.Data.ReadRam<CrmPersonel>(x => !x.Silinmis)), out this.ItemForOperasyonEk2BitirenGorevliId);
             this.OperasyonEk2BitirenNotuMemoEditAsya = Ed(g, "Bitiren Notu", "OperasyonEk2.BitirenNotu", new MemoEditAsya(), out this.ItemForOperasyonEk2BitirenNotu);
+
+            Damga(this.checkEditAsya1, this.OperasyonTarihOkunmaTarihiDateEditAsya, this.OperasyonTarihOkunmaZamaniTimeEdit);
+            Damga(this.OperasyonTarihPlanlandiCheckEditAsya, this.OperasyonTarihPlanlamaTarihiDateEditAsya, this.OperasyonTarihPlanlamaZamaniTimeEdit);
+            Damga(this.OperasyonTarihTamamlandiCheckEditAsya, this.OperasyonTarihTamamlamaTarihiDateEditAsya, this.OperasyonTarihTamamlamaZamaniTimeEdit);
 
             this.layoutControlGroup9 = g = Grup("Misafir");
             this.txtadsoyad = E(g, "Ad Soyad", null, new TextEditAsya());
